The idle petting hint switches between playing and hidden in two places, and each one separately updates the playing flag, the animator object and the name label. These must always agree, so a future change to one path can easily leave the hint half shown. Make that switch a single piece of logic and simplify picking the next animation. Animation order, name texts and restart behaviour must stay as they are.

Whether the hint is playing is really one fact held in three places: `mIsPlaying`, the active state of the animator's object and the active state of the label's object. `StopPlaingAnimation` sets all three to false together. `PlayNextAnimation` sets the same three to true, but spreads them out: the flag comes first, the animator a few lines later and the label at the very end. Nothing ties the two methods together, so anyone adding a third element to the hint has to remember both.

I want one method, `SetPlaying`, that takes a bool and applies it to all three. `StopPlaingAnimation` stays as a thin named call to it, because the name says what its callers mean and they need not change. I could instead drop the flag and read the animator object's active state, but then the playing state would depend on whatever else toggles that object. The animator and the label are also assigned as two separate public fields by the code that builds the hint, so I leave both fields alone.

Order matters in `PlayNextAnimation`. The animator's object is activated today before `SetFloat` and `Play`, and the label gets its text before it is shown. To keep both properties with a single switch, I assign the text first, then call `SetPlaying(true)`, then drive the animator. The text lookup moves and now runs before the animator is activated, the flag is now set after that lookup, and the label is now shown before `SetFloat` and `Play`. If `RequestText` threw, the hint would stay hidden with the flag unset, instead of showing an animation without its name; a later attempt would then probably follow. In the normal case everything still happens within one call, so the player sees the same thing. The local `selectedAnimation` also goes away, since its value is copied into `mLastPlaiedAnimation` anyway and that field can be used directly.

`GetNextAnimation` adds one, compares with the number of enum values and resets to zero, which is a modulo written out by hand. With six values, a last animation of `STROKE` (5) gives 6 today; 6 <= 6 holds, so the result becomes 0, `LEG_UP_RIGHT`. With the modulo, 6 % 6 is also 0. A last value of 0 gives 1 today because 6 <= 1 is false, and 1 % 6 is 1 as well. The count still comes from the enum, so adding a value extends the cycle without touching this method.

A test should call `PlayNextAnimation` seven times and check that the seventh name equals the first, which covers the wrap from any starting point. It should also check that both objects are active after each call, including when the method is called while an animation is already playing: the next one simply replaces it. After a valid gesture both objects should be inactive, and a further call should bring both back with the following animation.

@@ -69,21 +69,19 @@
 
     public void PlayNextAnimation()
     {
-        mIsPlaying = true;
-        GuestureAnimations selectedAnimation = GetNextAnimation();
+        mLastPlaiedAnimation = GetNextAnimation();
 
-        GuesturesAnimatior.gameObject.SetActive(true);
+        // Gives ids such as "PETTING_SNEEZE".
+        string textID = TEXT_ID_PREFIX + mLastPlaiedAnimation.ToString();
+        AnimationNameLabel.text = TextManager.Get.RequestText(textID);
+
+        // The animator object has to be active before the clip is selected and played.
+        SetPlaying(true);
+
         // The enum index, sent as a float, picks the clip in the blend tree; Play restarts the
         // state at time 0.
-        GuesturesAnimatior.SetFloat("GuestureId", (int)selectedAnimation);
+        GuesturesAnimatior.SetFloat("GuestureId", (int)mLastPlaiedAnimation);
         GuesturesAnimatior.Play("BlendTreeState", 0, 0f);
-
-        mLastPlaiedAnimation = selectedAnimation;
-
-        // Gives ids such as "PETTING_SNEEZE".
-        string textID = TEXT_ID_PREFIX + selectedAnimation.ToString();
-        AnimationNameLabel.text = TextManager.Get.RequestText(textID);
-        AnimationNameLabel.gameObject.SetActive(true);
     }
 
     private void HandleNewValidGuesture(object sender , System.EventArgs eventArgs)
@@ -98,20 +96,21 @@
 
     private void StopPlaingAnimation()
     {
-       GuesturesAnimatior.gameObject.SetActive(false);
-       AnimationNameLabel.gameObject.SetActive(false);
-       mIsPlaying = false;
+        SetPlaying(false);
+    }
+
+    // Keeps the flag, the animation and its name label in the same state.
+    private void SetPlaying(bool isPlaying)
+    {
+        GuesturesAnimatior.gameObject.SetActive(isPlaying);
+        AnimationNameLabel.gameObject.SetActive(isPlaying);
+        mIsPlaying = isPlaying;
     }
 
     private GuestureAnimations GetNextAnimation()
     {
-        int nextAnimationValue = (int)mLastPlaiedAnimation + 1;
+        int animationsCount = System.Enum.GetValues(typeof(GuestureAnimations)).Length;
         // There are 6 values, so STROKE (5) + 1 = 6 wraps back to LEG_UP_RIGHT (0).
-        if(System.Enum.GetValues(typeof(GuestureAnimations)).Length <= nextAnimationValue)
-        {
-            nextAnimationValue = 0;
-        }
-
-        return (GuestureAnimations)nextAnimationValue;
+        return (GuestureAnimations)(((int)mLastPlaiedAnimation + 1) % animationsCount);
     }
 }
